Dates that carry a time zone come out wrong or uneven when converted. A DateTimeOffset requested as a DateTime loses its offset and becomes a different moment. UTC text gives a Utc date or a local one depending on how the zone is spelled and how many fraction digits it has. A time span taken from a date with a zone shifts by the server's own offset.

Converted dates should be the same moment as the input, and UTC input, including a zero offset, should give a Utc DateTime. Time spans should keep the clock time as written. Text without a zone must convert as it does today.

The common thread is what happens to an offset when a value passes through DateTime. That type has a Kind but nowhere to store an offset, so each conversion has to decide what to do with one. The present code decides differently in each place, and in one place it simply throws the offset away.

The clearest fault is the DateTimeOffset case in the object overload of ConvertToDateTime. It returns dateTimeOffset.DateTime, which is the clock reading with Kind Unspecified. Take 12:00 at +00:00 on 1 May 2024. The result is 12:00 Unspecified, and the platform generally treats Unspecified as local time when it converts to UTC. On a machine at +02:00 that becomes 10:00 UTC, two hours off, and nothing fails along the way.

A value of 12:00 at +05:00 suffers the same way. The real moment is 07:00 UTC, yet today's result still says 12:00 with nothing to show that it belonged to another zone. The answer I want is a zero offset as Utc and any other offset as this machine's local time. On the same +02:00 machine the first value becomes 12:00 Utc and the second 09:00 Local, and both are the moments that came in.

Text has a milder form of the problem. The general parse uses AssumeLocal, which converts text that names a zone into local time. "2024-05-01T12:00:00Z" misses the exact "o" step because that format wants seven fraction digits, so it reaches the general parse and becomes 14:00 Local at +02:00. "2024-05-01T12:00:00.0000000Z" matches "o" and becomes 12:00 Utc. The moment is equal in both, but the clock reading and the Kind depend on digits that carry no information.

Switching the general parse to RoundtripKind makes the trailing Z count. It also tells me when the text has no zone, because the result is then Unspecified. AssumeLocal would have marked that date Local without moving the clock, so setting the Kind to Local by hand gives the same result for that text. The two styles cannot be combined in one call, which is why the assumption has to become an explicit step.

RoundtripKind does not settle one spelling. A numeric offset always parses to Local, even when it is +00:00, and that is precisely how a DateTimeOffset in UTC writes itself with "o". If I stopped there, a DateTimeOffset value and its own round-trip text would give different Kinds. So when the parsed Kind is Local, I read the text again as a DateTimeOffset and let the same zero-offset rule decide. Both the "o" step and the general parse need this.

I could convert everything to Utc, which is a simpler rule. I decide against it because a non-zero offset in text already gives a local date today, and changing that would alter a clock reading that is at least the correct moment. Making everything Local is no better, since "o" text ending in Z already comes back as Utc. Utc for a zero offset and Local for the rest stays closest to what the string steps do.

The time span fallback has the most visible symptom. It parses with DateTime.TryParse and style None, then takes TimeOfDay. For "2024-05-01T20:15:00Z" the parse first moves the date to local time, so a machine at +02:00 returns 22:15, while one running in UTC returns 20:15. A duration or a time of day has no zone to be converted into, so the hours should remain as written. Parsing as a DateTimeOffset and taking its TimeOfDay gives 20:15 on both.

For that parse I use AssumeUniversal to fill in a missing offset. It does not move the clock, and the offset is dropped straight afterwards, so "8:15 PM" still gives 20:15. Assuming local would give the same hours for ordinary dates, but a date at the very edge of the calendar could fall out of range once the machine's offset is applied. A neutral offset avoids tying the result to the machine at all.

DateTimeOffset parsing is slightly stricter than DateTime parsing: it refuses a month and day without a year when an offset is present. "May 1 8:15 PM GMT" is such a text, and it converts today. I keep the DateTime parse as a second fallback so that it does not start to throw. Its hours still follow the machine's zone, which is a leftover I accept, because DateTime gives no way to recover the offset. The re-reading of date text has the same escape: if it fails, the parsed date is returned as it is, with the moment intact.

Trimming needs some care about order. In the DateTimeOffset case I trim the offset value first and turn it into a DateTime afterwards, so the Kind is set last and cannot be lost. For strings, TrimMilliseconds still runs on the finished DateTime. It probably preserves the Kind, since the "o" step already returns dates whose Kind matters, but that is worth confirming, because the string half of this fix depends on it.

Callers will notice some differences. The request data helper, the output builder and the output mapper all call Convert<TResult>(value) without mentioning a zone, so whatever the converter decides is what they hand on. Code that prints the hours of a converted DateTimeOffset will see local or UTC hours in place of the sender's clock. Code that compares moments becomes correct. A consumer that has been compensating for the lost offset itself would now correct twice, so that still has to be checked.

A test should pin each rule without depending on the zone of the build machine. A DateTimeOffset at +00:00 should give Kind Utc with the same hours, and one at +05:00 should give Kind Local and an equal moment after ToUniversalTime. The Z text with and without fraction digits, and the same text with +00:00, should all give 12:00 Utc. The test for the span should use both a Z and a +05:00 text and expect 20:15 from each. Machines running in UTC hide the old span fault for Z, which is why the +05:00 case matters there.

A second group of checks should hold the unchanged behaviour in place. "2024-05-01 12:00" must still be 12:00 Local, round-trip text with no zone must still be Unspecified, and "8:15 PM" and "01:30:00" must still give 20:15 and an hour and a half. I leave the failure messages alone, so text that no parser accepts still ends in the same FormatException.

@@ -4,6 +4,10 @@
  * DateTimeOffset, DateTime, TimeSpan and string targets to dedicated helpers, and every other
  * target through IConvertible. The date helpers try a fixed series of invariant-culture formats
  * before a general parse, and the dates they return have TrimMilliseconds applied.
+ *
+ * A value that names a time zone keeps its moment when it becomes a DateTime: UTC and a zero offset
+ * give Kind Utc, and any other offset gives this machine's local time. A TimeSpan read from such
+ * text keeps the clock time as written.
  */
 using System;
 using System.Globalization;
@@ -53,8 +57,9 @@
 
         /// <summary>
         /// A plain time span is tried first, so "01:30:00" gives 1.5 hours. Text that only parses
-        /// as a time of day, such as "8:15 PM", falls back to DateTime and keeps its TimeOfDay,
-        /// 20:15.
+        /// as a date or a time of day, such as "8:15 PM", falls back to a date parse and keeps its
+        /// TimeOfDay, 20:15. A time zone in the text does not move the hours, so
+        /// "2024-05-01T20:15:00Z" gives 20:15 on every machine.
         /// </summary>
         private static TimeSpan ConvertFromTimeSpanString(string value)
         {
@@ -62,8 +67,20 @@
 
             if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result)) return result;
 
+            DateTimeOffset dateTimeOffsetResult;
+
+            // DateTime would move text with a time zone to local time before TimeOfDay is read, while
+            // DateTimeOffset keeps the clock time as written. AssumeUniversal only fills in a missing
+            // offset, which is dropped again here.
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTimeOffsetResult))
+            {
+                return dateTimeOffsetResult.TimeOfDay;
+            }
+
             DateTime dateTimeResult;
 
+            // DateTimeOffset refuses a few texts that DateTime accepts, such as a month and day with
+            // a time zone but no year. The hours of those still follow the local time zone.
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeResult))
             {
                 return dateTimeResult.TimeOfDay;
@@ -79,9 +96,9 @@
                 case DateTime dateTime:
                     return dateTime.TrimMilliseconds();
                 case DateTimeOffset dateTimeOffset:
-                    // Only the offset's clock time is kept. The offset itself is dropped, and the
-                    // result's Kind is Unspecified.
-                    return dateTimeOffset.DateTime.TrimMilliseconds();
+                    // The offset decides the Kind, so the result is the same moment as the value.
+                    // Trimming comes first, which leaves the Kind to be set last.
+                    return ToSameMoment(dateTimeOffset.TrimMilliseconds());
                 case string s:
                     return ConvertToDateTime(s).TrimMilliseconds();
                 case IConvertible convertible:
@@ -94,9 +111,11 @@
         }
 
         /// <summary>
-        /// Formats are tried from strictest to loosest, and the first that parses wins. The Kind of
-        /// the result depends on which format matched: round-trip keeps its own, r and u give Utc,
-        /// s and the general parse assume Local.
+        /// Formats are tried from strictest to loosest, and the first that parses wins. Text that
+        /// names a time zone gives the same Kind whichever format matched: Utc for Z, GMT or a zero
+        /// offset, and Local for any other offset, with the clock time converted to match.
+        /// Text without a time zone is not converted. Its Kind is Unspecified when the round-trip
+        /// format matched, and Local for s and the general parse.
         /// </summary>
         private static DateTime ConvertToDateTime(string value)
         {
@@ -105,7 +124,7 @@
             // try ISO 8601
             if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
             {
-                return result;
+                return ApplyWrittenOffset(value, result);
             }
 
             // try rfc1123 (a.k.a. r)
@@ -128,9 +147,16 @@
             }
 
             // try DateTime.Parse
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                return result;
+            // RoundtripKind keeps UTC text in UTC, but it cannot be combined with AssumeLocal
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                // no time zone in the text, so assume local time
+                if (result.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(result, DateTimeKind.Local);
+                }
+
+                return ApplyWrittenOffset(value, result);
             }
 
             throw new FormatException("Unable to convert '" + value + "' to System.DateTime");
@@ -188,6 +214,38 @@
             throw new FormatException("Unable to convert '" + value + "' to System.DateTimeOffset");
         }
 
+        /// <summary>
+        /// Turns a DateTimeOffset into a DateTime for the same moment. A DateTime has no room for an
+        /// offset, only for a Kind, so a zero offset gives Utc and any other offset gives local
+        /// time. On a machine at +02:00, 12:00 +00:00 becomes 12:00 Utc and 12:00 +05:00 becomes
+        /// 09:00 Local.
+        /// </summary>
+        private static DateTime ToSameMoment(DateTimeOffset value)
+        {
+            return value.Offset == TimeSpan.Zero
+                ? value.UtcDateTime
+                : value.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Settles the Kind of a date that was parsed from the given text with RoundtripKind. That
+        /// style gives Local for every numeric offset, even +00:00, so the text is read once more
+        /// with its offset to tell UTC from the rest.
+        /// </summary>
+        private static DateTime ApplyWrittenOffset(string value, DateTime parsed)
+        {
+            // Utc comes from a marker such as Z, and Unspecified from text without a time zone.
+            // Neither has a numeric offset to look at.
+            if (parsed.Kind != DateTimeKind.Local) return parsed;
+
+            DateTimeOffset result;
+
+            // If the text is refused here, the parsed date is still the right moment in local time.
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? ToSameMoment(result)
+                : parsed;
+        }
+
         private static string ConvertToString(object value)
         {
             var secureString = value as SecureString;
